The cached-version test strings three separate engine starts together, and each start leans on state the previous one left behind. The build-config variables have to be set back by hand partway through, and a failure in one start hides the scenarios that come after it. A few paths have no coverage at all: a retry that fails again, local bundles at other weights, and a declined download that never reaches the first scene. Setting up the local bundle folder and the distant second bundle is also repeated between tests. Each loader path should be its own independent, focused case.

The last test, CachedVersionIsNotDistantAndDisabledLoadingGoesStraightToTheScene, checks three behaviours in one method. First it downloads and caches the default bundle through the popup. Then it calls EngineLoop.Reset and configures second.unity3d first and cavemen.unity3d second on the server, to show that an uncached bundle ahead of a cached one brings the popup back. It then puts name.1 and location.2 back by hand, resets again, stops the server and shows that the cached version loads without a popup. Finally it resets a third time, cleans the cache, disables asset bundle loading and checks the log message.

This is fragile because every stage depends on the one before it. The hand restore of the variables exists only so the third start is not affected by the second. Application.scenes["MainMenu"] has to be registered again after the second and third resets. If the popup assertion in the second stage fails, the cached start and the disabled-loading start never run at all. Each stage is a separate behaviour of the loader and should report on its own.

I want to split it into three facts. CachedVersionNeedsNeitherPopupNorServer does a confirmed first download, restarts, stops the server and asserts there is no popup and the first scene loads. UncachedBundleBeforeACachedOneAsksForTheDownload does the same first start, restarts with second.unity3d ordered first, and asserts the popup is back. DisabledBundleLoadingGoesStraightToTheScene starts fresh with the cache cleaned, loading disabled and location.1 unset, and asserts the log message.

Each fact gets a new _scene from the constructor, and its build config probably starts fresh because EngineTest owns BuildConfig. So the manual restore of name.1 and location.2 is no longer needed. In the disabled-loading fact, the first EngineLoop.Reset and the scene re-registration were only there because of the earlier stages. I still keep Caching.CleanCache() there. I cannot be sure the cache is isolated per test, and the point of that case is that nothing is cached.

Two of the split facts begin with the same confirmed first start followed by a restart. I factor that into a small helper, FirstStartDownloadsThenRestart. It calls Load, sends OnPopupYes, runs until MainMenu is loaded, and calls EngineLoop.Reset. Both facts then read as "after a cached first start, this happens".

No check is dropped, and a few get sharper. The uncached-before-cached fact now also asserts that the description reads "The game needs to download its data. Download now?". That is the same text the distant-download test already expects for this popup. The cached fact asserts that GameObject.Find("MainMenuScene") is not null, which proves the re-registered scene really loaded. The disabled-loading fact asserts the confirm popup is hidden, as its name and the header comment promise, before running until the first scene.

The second weakness is repeated setup. The local-bundle test sets the platform to WindowsEditor, clears the base url, creates the Make/Android/... folder, writes an empty cavemen.unity3d, and deletes the Make tree in a finally block. I need that same setup for new weight cases. So I move it into WithLocalBundle(System.Action body), which does the setup, runs the body inside try, and deletes the tree in finally. The ordering stays the same: the platform and base url are set before the folder is created. System.Action is fully qualified to match how the file already writes System.AppContext.

The distant second bundle is configured twice in the same way: name.2 set to second.unity3d and location.2 set to "server". DistantSecondBundle captures that. Serving it means copying cavemen.unity3d to second.unity3d in ServedFolder, which ServeSecondBundle captures. The first test already copies from _scene.ServedFolder. FailedDownloadOffersRetryThroughTheDriver copies from AppContext.BaseDirectory/www instead. Both sources hold the same cavemen bundle, since the first test can copy it out of ServedFolder, so using ServeSecondBundle in both places is consistent. The comment in the first test about location.2 being "server" stays true because DistantSecondBundle sets it.

For coverage, the weighted-percent test only exercises a weight of 0.5. Its comment gives the formula: the bundle counts for weight × 80 percent and the level for 20. I add a Theory with InlineData. A weight of "1" should give 1 × 80 + 20 = 100, so "100%" and a slider value of 1. A weight of "0.25" should give 20 + 20 = 40, so "40%" and 0.4. I set the weight explicitly in both rows rather than relying on an unset weight, because the default is probably 1 but that is not pinned down anywhere I can rely on. With the present lines only "60%" and 0.6 are checked. With the new lines the same formula is checked at both ends of the range, so a loader that ignored the weight, or clamped it, would be caught.

There is also a missing retry path. StoppedServerOffersAbortWhichQuits aborts at the first failure, and FailedDownloadOffersRetryThroughTheDriver retries only after the file is served. Nothing checks that a retry which fails again brings the retry popup back rather than hanging or loading anyway. The new fact stops the server, confirms, and waits for the popup. It sends OnRetryClick and checks the popup is hidden, then waits for it to appear again. It then checks the download-failed label and that MainMenu is not loaded. I leave out any assertion on Application.quitCalled. I am not certain that static flag is cleared between tests, and an assertion on it could fail for reasons unrelated to the loader.

DecliningTheDownloadQuits only checks quitCalled right after OnPopupNo. Declining should also leave the first scene unloaded. I step one frame with EngineLoop.RunFrame and assert FirstSceneLoaded() is false. With the present lines a loader that quit but still went on to download and load MainMenu would pass; with the new lines it fails.

The header comment lists the covered paths. It needs to mention the failed retry, the uncached bundle ahead of a cached one, and the weights. It should also say that each path now starts from a fresh scene instead of chaining restarts.

For edge cases, WithLocalBundle must still delete the Make tree when an assertion throws inside the body, which the finally block handles. The Theory rows both run under the same helper, so each row creates and deletes its own tree. The split cached fact still stops the server only after the first start, because the first download needs it. Registering MainMenu again after Reset is kept in the cached fact exactly where the original had it.

@@ -1,9 +1,11 @@
 /*
  * Runs the loader scene through each of its paths: confirming and downloading a distant bundle,
- * declining, loading a local bundle with weighted progress, retrying or aborting after a failed
- * download, a local load error, and a cached version or disabled loading that skips the popup.
- * Each test sets build-config variables before _scene.Load, sends the messages the buttons would
- * send, and steps the engine with RunUntil until MainMenu, the first scene, is loaded.
+ * declining, loading a local bundle with weighted progress at several weights, retrying or
+ * aborting after a failed download, a retry that fails again, a local load error, a cached
+ * version that skips the popup, an uncached bundle ahead of a cached one that brings it back, and
+ * disabled loading. Each path starts from a fresh scene: the test sets build-config variables
+ * before _scene.Load, sends the messages the buttons would send, and steps the engine with
+ * RunUntil until MainMenu, the first scene, is loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -26,13 +28,54 @@
 
 	bool FirstSceneLoaded() { return Application.loadedLevelName == "MainMenu"; }
 
-	[Fact]
-	public void DistantBundleIsConfirmedDownloadedThenTheFirstSceneLoads()
-	{
-		// The second bundle is a copy of the first, served because location.2 is "server".
+	// Copies the served cavemen.unity3d as second.unity3d, so the second bundle can be downloaded.
+	void ServeSecondBundle()
+	{
 		File.Copy(Path.Combine(_scene.ServedFolder, "cavemen.unity3d"), Path.Combine(_scene.ServedFolder, "second.unity3d"));
+	}
+
+	// Adds second.unity3d as a second bundle fetched from the server.
+	void DistantSecondBundle()
+	{
 		BuildConfig("valbezo.authoring.asset.bundle.name.2", "second.unity3d");
 		BuildConfig("valbezo.authoring.asset.bundle.location.2", "server");
+	}
+
+	// Downloads and caches the default bundle through the popup, then resets the engine for a new
+	// start.
+	void FirstStartDownloadsThenRestart()
+	{
+		_scene.Load();
+		_scene.Loader.SendMessage("OnPopupYes");
+		RunUntil(FirstSceneLoaded);
+		EngineLoop.Reset();
+	}
+
+	// Places an empty file at the local bundle path the editor reads, relative to dataPath, runs
+	// the body and then deletes the whole Make tree it created.
+	void WithLocalBundle(System.Action body)
+	{
+		Application.platform = RuntimePlatform.WindowsEditor;
+		BuildConfig("valbezo.downloader.simple.base.url", null);
+		string folder = Application.dataPath + "/../../Make/Android/Project/Authoring/DownloadableAssets";
+		Directory.CreateDirectory(folder);
+		File.WriteAllBytes(folder + "/cavemen.unity3d", new byte[0]);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Directory.Delete(Application.dataPath + "/../../Make", true);
+		}
+	}
+
+	[Fact]
+	public void DistantBundleIsConfirmedDownloadedThenTheFirstSceneLoads()
+	{
+		// The second bundle is a copy of the first, served because location.2 is "server".
+		ServeSecondBundle();
+		DistantSecondBundle();
 		_scene.Load();
 		Assert.True(_scene.ConfirmPopup.gameObject.activeInHierarchy);
 		Assert.True(_scene.Cancel.gameObject.activeSelf);
@@ -69,18 +112,15 @@
 		_scene.Loader.SendMessage("OnPopupNo");
 		// Declining the download quits the application.
 		Assert.True(Application.quitCalled);
+		// Nothing goes on loading after the refusal.
+		EngineLoop.RunFrame();
+		Assert.False(FirstSceneLoaded());
 	}
 
 	[Fact]
 	public void LocalBundleLoadsWithoutPopupShowingWeightedPercent()
 	{
-		Application.platform = RuntimePlatform.WindowsEditor;
-		BuildConfig("valbezo.downloader.simple.base.url", null);
-		string folder = Application.dataPath + "/../../Make/Android/Project/Authoring/DownloadableAssets";
-		Directory.CreateDirectory(folder);
-		// An empty file is placed at the local bundle path the editor reads, relative to dataPath.
-		File.WriteAllBytes(folder + "/cavemen.unity3d", new byte[0]);
-		try
+		WithLocalBundle(() =>
 		{
 			// Half weight: the bundle counts for half of its 80%, the level for its 20%.
 			BuildConfig("valbezo.authoring.asset.bundle.weight.1", "0.5");
@@ -96,20 +136,31 @@
 			Assert.Equal(0.6f, _scene.Slider.sliderValue, 3);
 			EngineLoop.RunFrame();
 			Assert.True(_scene.LoaderRoot == null);
-		}
-		finally
-		{
-			// Deletes the whole Make tree created above.
-			Directory.Delete(Application.dataPath + "/../../Make", true);
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData("1", "100%", 1f)]
+	[InlineData("0.25", "40%", 0.4f)]
+	public void LocalBundleWeightScalesItsShareOfThePercent(string weight, string percent, float slider)
+	{
+		WithLocalBundle(() =>
+		{
+			// The bundle counts for weight × 80% and the level for its 20%.
+			BuildConfig("valbezo.authoring.asset.bundle.weight.1", weight);
+			_scene.Load();
+			Assert.False(_scene.ConfirmPopup.gameObject.activeInHierarchy);
+			RunUntil(FirstSceneLoaded);
+			Assert.Equal(percent, _scene.Percent.text);
+			Assert.Equal(slider, _scene.Slider.sliderValue, 3);
+		});
 	}
 
 	[Fact]
 	public void FailedDownloadOffersRetryThroughTheDriver()
 	{
 		// The second bundle fails; the retry goes on from it, the first staying loaded.
-		BuildConfig("valbezo.authoring.asset.bundle.name.2", "second.unity3d");
-		BuildConfig("valbezo.authoring.asset.bundle.location.2", "server");
+		DistantSecondBundle();
 		_scene.Load();
 		_scene.Loader.SendMessage("OnPopupYes");
 		RunUntil(() => _scene.RetryPopup.gameObject.activeInHierarchy);
@@ -118,7 +169,7 @@
 		RunUntil(() => Log.Contains("Downloader error: 404"));
 
 		// Once the file is served, the retry succeeds and the first scene loads.
-		File.Copy(Path.Combine(System.AppContext.BaseDirectory, "www", "cavemen.unity3d"), Path.Combine(_scene.ServedFolder, "second.unity3d"));
+		ServeSecondBundle();
 		_scene.Loader.SendMessage("OnRetryClick");
 		Assert.False(_scene.RetryPopup.gameObject.activeInHierarchy);
 		RunUntil(FirstSceneLoaded);
@@ -139,6 +190,21 @@
 	}
 
 	[Fact]
+	public void RetryWhileTheServerIsStillDownOffersRetryAgain()
+	{
+		// The server stays stopped, so the retried download fails as the first one did.
+		_scene.Server.Dispose();
+		_scene.Load();
+		_scene.Loader.SendMessage("OnPopupYes");
+		RunUntil(() => _scene.RetryPopup.gameObject.activeInHierarchy);
+		_scene.Loader.SendMessage("OnRetryClick");
+		Assert.False(_scene.RetryPopup.gameObject.activeInHierarchy);
+		RunUntil(() => _scene.RetryPopup.gameObject.activeInHierarchy);
+		Assert.Equal("The download failed. Check your connection and retry.", _scene.RetryLabel.text);
+		Assert.False(FirstSceneLoaded());
+	}
+
+	[Fact]
 	public void LocalLoadErrorHasItsOwnMessage()
 	{
 		Application.platform = RuntimePlatform.WindowsEditor;
@@ -150,41 +216,43 @@
 	}
 
 	[Fact]
-	public void CachedVersionIsNotDistantAndDisabledLoadingGoesStraightToTheScene()
-	{
-		_scene.Load();
-		_scene.Loader.SendMessage("OnPopupYes");
-		RunUntil(FirstSceneLoaded);
-
+	public void CachedVersionNeedsNeitherPopupNorServer()
+	{
+		FirstStartDownloadsThenRestart();
+		// A new start: the version is cached, so no popup and no server needed.
+		// The server is stopped to show that the cached version needs no server.
+		_scene.Server.Dispose();
+		Application.scenes["MainMenu"] = () => new GameObject("MainMenuScene");
+		_scene.Load();
+		Assert.False(_scene.ConfirmPopup.gameObject.activeInHierarchy);
+		RunUntil(FirstSceneLoaded);
+		Assert.NotNull(GameObject.Find("MainMenuScene"));
+	}
+
+	[Fact]
+	public void UncachedBundleBeforeACachedOneAsksForTheDownload()
+	{
+		FirstStartDownloadsThenRestart();
 		// A new start with a bundle not yet cached before the cached one: the download is asked for.
-		EngineLoop.Reset();
 		BuildConfig("valbezo.authoring.asset.bundle.name.1", "second.unity3d");
 		BuildConfig("valbezo.authoring.asset.bundle.name.2", "cavemen.unity3d");
 		BuildConfig("valbezo.authoring.asset.bundle.location.2", "server");
 		_scene.Load();
-		// second.unity3d, now first in order, is not cached yet, so the confirm popup appears
-		// again; the variables are then set back for the next start.
+		// second.unity3d, now first in order, is not cached yet, so the confirm popup appears again.
 		Assert.True(_scene.ConfirmPopup.gameObject.activeInHierarchy);
-		BuildConfig("valbezo.authoring.asset.bundle.name.1", "cavemen.unity3d");
-		BuildConfig("valbezo.authoring.asset.bundle.location.2", null);
-
-		// A new start: the version is cached, so no popup and no server needed.
-		EngineLoop.Reset();
-		// The server is stopped to show that the cached version needs no server.
-		_scene.Server.Dispose();
-		Application.scenes["MainMenu"] = () => new GameObject("MainMenuScene");
-		_scene.Load();
-		Assert.False(_scene.ConfirmPopup.gameObject.activeInHierarchy);
-		RunUntil(FirstSceneLoaded);
-
-		EngineLoop.Reset();
+		Assert.Equal("The game needs to download its data. Download now?", _scene.Description.text);
+	}
+
+	[Fact]
+	public void DisabledBundleLoadingGoesStraightToTheScene()
+	{
 		Caching.CleanCache();
-		// With the cache cleared and bundle loading disabled, the first scene still loads and the
-		// skip is logged.
+		// With the cache cleared and bundle loading disabled, the first scene still loads without
+		// the popup and the skip is logged.
 		BuildConfig("com.valbezo.game.debug.dontLoadAssetBundle", "true");
 		BuildConfig("valbezo.authoring.asset.bundle.location.1", null);
-		Application.scenes["MainMenu"] = () => new GameObject("MainMenuScene");
-		_scene.Load();
+		_scene.Load();
+		Assert.False(_scene.ConfirmPopup.gameObject.activeInHierarchy);
 		RunUntil(FirstSceneLoaded);
 		Assert.Contains("Asset bundle load has been disabled", Log);
 	}
